The show command always prints every root's whole active tree. In a larger scene that buries the one panel you care about. I want `show NAME` to print just that object's active subtree. If the name is not active, it should report that the way click does. Plain `show` stays as it is.

Today `Run` treats `show` as a command without a target. The `named` flag only covers click, send and drag, so `Find` never runs for it. The show branch walks every entry of `Host.Roots` through `Show`, and any extra words on the line are ignored. So "show SelectLevel" prints exactly what "show" prints: the whole active tree from depth 0. To inspect one panel you have to scan the full dump by eye.

The cleanest fit is to reuse the naming path the other commands already have. If `show` counts as named when it has exactly one argument, `target` is resolved by `Find`. A missing or inactive name then falls into the existing "No active object" message, and the closing frame still runs. The show branch prints `Show(target.transform, 0)` when a target was found, and otherwise loops over the roots as it does now. I could call `Find` inside the show branch instead. That would duplicate the not-found message and handling, which the shared path already gives for free.

Edge cases:
- **Extra words:** I only treat `show` as named when `a.Length == 2`. "show A B" keeps today's behaviour of printing every root, rather than suddenly printing A or falling to the usage text.
- **Inactive objects:** `Find` returns only objects whose ancestors are all active. `Show`'s own `activeSelf` check therefore passes for the target.
- **Indentation:** the subtree starts unindented and its children are indented two spaces per level below it.

Other changes:
- The `Usage` string needs `show [NAME]` so the printed help matches the new form.
- The comment about which commands take a name must be corrected.

A test should pin down four things. "show NAME" prints the named object first with no leading spaces. A sibling of that object does not appear. An unknown name prints "No active object NAME". Bare "show" still lists every root.

Examples:
- "show SelectLevel": today prints every root's tree. Afterwards it prints "SelectLevel" followed by its active children, indented by two spaces, then runs one frame.
- "show Nope": today prints the full tree. Afterwards it prints "No active object Nope" and runs one frame.

@@ -22,7 +22,7 @@
     /// Printed at startup by Program and by Run whenever a line matches no command form, including
     /// a known word with the wrong argument count.
     /// </summary>
-    public const string Usage = "Commands: show | click NAME | send NAME METHOD | key KEY | drag NAME DX [FRAMES] | wait SECONDS";
+    public const string Usage = "Commands: show [NAME] | click NAME | send NAME METHOD | key KEY | drag NAME DX [FRAMES] | wait SECONDS";
 
     public static void Run(string line)
     {
@@ -30,9 +30,11 @@
         // returns before any frame runs.
         string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return;
-        // Only click, send and drag take an object name; when Find misses it, the message is
-        // printed and the command skipped, but the closing frame still runs.
-        bool named = a.Length > 1 && (a[0] == "click" || a[0] == "send" || a[0] == "drag");
+        // Click, send and drag take an object name, and show takes one when it is the only
+        // argument; when Find misses it, the message is printed and the command skipped, but the
+        // closing frame still runs.
+        bool named = (a.Length > 1 && (a[0] == "click" || a[0] == "send" || a[0] == "drag"))
+            || (a.Length == 2 && a[0] == "show");
         GameObject target = named ? Find(a[1]) : null;
         if (named && target == null)
         {
@@ -40,7 +42,10 @@
         }
         else if (a[0] == "show")
         {
-            foreach (GameObject root in Host.Roots) Show(root.transform, 0);
+            // show NAME prints only that object's subtree, starting unindented; plain show (or
+            // show with extra words) prints every root as before.
+            if (target != null) Show(target.transform, 0);
+            else foreach (GameObject root in Host.Roots) Show(root.transform, 0);
         }
         else if (a[0] == "click" && a.Length == 2)
         {
